Nodes of the tree cannot be moved safely. Passing a node that already sits in a tree to `add` or `addSibling` leaves it linked in its old place as well, so two parents share one branch and their sibling chains get tangled. Adding a node under itself or under one of its own descendants creates a loop, and walking the tree then never ends. There is also no way to take out a whole branch, or to put a node at a chosen position instead of at the end. The tree needs proper move, detach and positional insert operations that keep every link consistent, and it must refuse moves that would create a loop.

Today `add( tTreeNode<T> node_ )` and `addSibling( tTreeNode<T> node_ )` treat the node they get as free. `add` either stores it as `Child` or hands it to `Child.addSibling`. `addSibling` walks to the end of the sibling list, sets `NextSibling` and `PrevSibling`, and assigns `node_.Parent`. Neither method looks at the node's old `Parent`, `PrevSibling` or `NextSibling`. The comment in `add` even states the consequence: only the new node gets its `Parent` set, and siblings attached to it keep their own. So adding a chain head splices the whole chain in, but with stale parent links.

A concrete case shows the damage. A root has children "a" and "b", and "a" is then passed to `other.add`. `other.Child` becomes "a" and "a".Parent becomes `other`. But `root.Child` still points at "a", and "a".NextSibling still points at "b". Enumerating `other.Children` yields "a", "b", even though "b".Parent is the root. The root's children are still "a", "b". One branch now hangs in two trees, and a later `remove` on either side corrupts the other.

Loops are the second problem. `node.add( node )` on a childless node sets `Child` to the node itself, so the preorder enumerator follows `_Child` forever. The same happens if any ancestor is added under a descendant. Nothing stops this.

The only structural edit the class offers is `remove()`, which deletes a single node and lifts its children to the grandparent. There is no way to cut out a branch with its children kept under it, and no way to insert before or after a given node. Callers who want to reorder have to remove and re-add, which loses the subtree.

My approach is one rule: any operation that places a node first takes it out of wherever it is, and refuses to place it inside its own branch. Then `add`, `addSibling` and the new positional inserts all become move operations. Adding a fresh node behaves exactly as before, because a fresh node has no links to undo. I prefer this to a separate `move` method, because the broken state comes from the existing entry points. A separate method would leave `add` as a trap.

The unlinking logic already exists in `remove()`: fix up `PrevSibling`/`NextSibling`, move the parent's `Child` link if this node was first, then clear the three links. I pull that into a private `unlink` helper and use it from `remove()` and from a new public `detach()`. `detach()` also clears the `iTreeNodeValue.Parent` link of the value. The `Parent` setter deliberately leaves that link alone when the parent becomes null, but a branch cut out of the tree should not keep pointing at its old parent's value. `detach()` returns the node itself, so a cut and a re-attach can be written in one expression.

The loop check is a second private helper. It walks from `this` up through `Parent`. If it meets `node_` on the way, placing `node_` as a child or sibling of `this` would put `node_` inside its own subtree, so it throws `InvalidOperationException`. That exception type is already available through the `System` import. The walk also covers `node_ == this`, which is just as wrong for `add` (self as child) as for the sibling operations (self as own sibling). One helper therefore serves every placement method.

`remove()` needs rework, not just a call to `unlink`. It ends with `parent.add( child )`, and that relies on `add` attaching the whole chain starting at the first child. Once `add` detaches its argument first, that call would move only the first child and drop the rest. So after unlinking, `remove()` walks the old child chain, reads `NextSibling` before each step, and adds the children to the grandparent one by one. `detach` inside `add` takes each child off the front of the floating chain cleanly. The order stays the same and the children still land at the end of the grandparent's list. With a root holding "b", "c", "d", where "c" has "c1" and "c2", `c.remove()` gives "b", "d", "c1", "c2" both before and after. That is the sequence the existing tests expect. The earlier case of removing "a" from "a", "b" still leaves "b". When the removed node has no parent, the old loop still sets each child's `Parent` to null and the chain is left as it was. That case does not change.

The new positional operations are `insertBefore` and `insertAfter`, each with a node overload and a value overload. The value overloads mirror `add( T )`: a value that is already a node is used as is, otherwise it is wrapped, and the node is returned. `insertAfter` links the node between `this` and its old `NextSibling`. `insertBefore` links it between the old `PrevSibling` and `this`. When `this` was first, it also moves `Parent.Child` to the new node. That is the same case `unlink` handles in reverse. Both end with `node_.Parent = Parent`, so a value implementing `iTreeNodeValue` is re-linked by the existing setter.

One ordering detail matters. The detach of `node_` must happen before `this.PrevSibling` or `this.NextSibling` is read. If `node_` is the direct neighbour of `this`, detaching it changes exactly those links. Because of the placement check, `node_` is never `this`, so after detaching, the neighbours read from `this` are correct.

`addSibling` keeps its linear walk to the end of the list, which its comment already describes. It just detaches and checks first. Inside `add`, the call to `Child.addSibling` repeats the check and the detach on an already free node. That costs a parent-chain walk but is harmless, and it keeps `addSibling` safe when called directly.

One caller-visible difference needs stating. Passing the head of a parentless sibling chain to `add` or `addSibling` used to attach the whole chain. Now it moves only that node, and the rest of the chain stays where it was. That old behaviour left every node after the head with a wrong `Parent`, and the only internal user of it was `remove()`, which I am changing anyway. Adding plain values, as the string-based tests do, goes through `add( T )`, wraps a fresh node, and is unaffected.

Edge cases: detaching a node that is already free only clears the value link. Moving a node within its own sibling list works, since it is detached first and then placed. Passing null still fails with a null reference, as before. Moving the first child of a parent updates that parent's `Child` through `unlink`. Moving a node whose subtree contains the target is refused before any link changes, so a failed call leaves the tree intact.

I extend the built-in `test()` to move things around. `d1.insertBefore( d5 )` moves node 12 to the front of the root's children. `tree.add( d4 )` moves the branch held in `d4` (node 9 with 10 and 11, since `addSibling( 9 )` returned the new node) from under node 7 to the end of the root. A walk afterwards should show the root's children as 12, 1, 9, with 10 and 11 still under 9 and no longer under 7. A real test should also check that adding a node under its own descendant throws and leaves the enumeration unchanged. It should check that `detach()` leaves the old parent's `Children` without the node, and that `remove()` still appends the children in order, as the existing expectations already do.

@@ -144,18 +144,47 @@
 		}
 
 		/// <summary>
+		/// Вставляет узел перед текущим
+		/// </summary>
+		/// <param name="value_">значение</param>
+		/// <returns>вставленный узел</returns>
+		public tTreeNode<T> insertBefore( T value_ )
+		{
+			tTreeNode<T> node = value_ is tTreeNode<T> ?
+				value_ as tTreeNode<T> : new tTreeNode<T>( value_ );
+			insertBefore( node );
+			return node;
+		}
+
+		/// <summary>
+		/// Вставляет узел после текущего
+		/// </summary>
+		/// <param name="value_">значение</param>
+		/// <returns>вставленный узел</returns>
+		public tTreeNode<T> insertAfter( T value_ )
+		{
+			tTreeNode<T> node = value_ is tTreeNode<T> ?
+				value_ as tTreeNode<T> : new tTreeNode<T>( value_ );
+			insertAfter( node );
+			return node;
+		}
+
+		/// <summary>
 		/// Добавляет узел
 		/// </summary>
 		/// <param name="node_">узел</param>
 		public void add( tTreeNode<T> node_ )
 		{
+			// A node that already sits in a tree is taken out of it first, so the call moves the
+			// branch instead of linking it into two places at once.
+			checkPlacement( node_ );
+			node_.detach();
 			if ( Child == null )
 				Child = node_;
 			else
 			{
 				Child.addSibling( node_ );
 			}
-			// Only the new node gets its Parent set; siblings attached to it keep their own.
 			node_.Parent = this;
 		}
 
@@ -165,8 +194,10 @@
 		/// <param name="node_">"сестринский" узел</param>
 		public void addSibling( tTreeNode<T> node_ )
 		{
-			// Walks to the end of the sibling list, so each add costs time in proportion to the
-			// number of siblings.
+			// The node is taken out of its old place first; then the walk goes to the end of the
+			// sibling list, so each add costs time in proportion to the number of siblings.
+			checkPlacement( node_ );
+			node_.detach();
 			tTreeNode<T> node = this;
 			while ( node.NextSibling != null )
 			{
@@ -182,8 +213,8 @@
 		/// </summary>
 		public void remove()
 		{
-			// Children are moved up to the grandparent: after this node is unlinked, their chain is
-			// appended to its child list.
+			// Children are moved up to the grandparent: after this node is unlinked, each child is
+			// appended to the end of its child list, in the same order.
 			var parent = Parent;
 			var child = Child;
 			for ( tTreeNode<T> ch = Child; ch != null; ch = ch.NextSibling )
@@ -191,6 +222,121 @@
 				ch.Parent = Parent;
 			}
 			Child = null;
+			unlink();
+			if ( parent != null )
+			{
+				tTreeNode<T> next;
+				for ( tTreeNode<T> ch = child; ch != null; ch = next )
+				{
+					next = ch.NextSibling;
+					parent.add( ch );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Вырезает ветку из дерева вместе с потомками
+		/// </summary>
+		/// <returns>текущий узел, ставший корнем отдельной ветки</returns>
+		public tTreeNode<T> detach()
+		{
+			unlink();
+			// The Parent setter keeps the value's link on null, so a cut branch clears it here.
+			if ( _bNodeValue && _tValue != null )
+			{
+				( _tValue as iTreeNodeValue ).Parent = null;
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Вставляет узел перед текущим, перенося его со старого места
+		/// </summary>
+		/// <param name="node_">узел</param>
+		public void insertBefore( tTreeNode<T> node_ )
+		{
+			checkPlacement( node_ );
+			// Detached before the neighbours are read, since node_ may be one of them.
+			node_.detach();
+			node_.NextSibling = this;
+			node_.PrevSibling = PrevSibling;
+			if ( PrevSibling != null )
+				PrevSibling.NextSibling = node_;
+			else if ( Parent != null )
+				Parent.Child = node_;
+			PrevSibling = node_;
+			node_.Parent = Parent;
+		}
+
+		/// <summary>
+		/// Вставляет узел после текущего, перенося его со старого места
+		/// </summary>
+		/// <param name="node_">узел</param>
+		public void insertAfter( tTreeNode<T> node_ )
+		{
+			checkPlacement( node_ );
+			// Detached before the neighbours are read, since node_ may be one of them.
+			node_.detach();
+			node_.PrevSibling = this;
+			node_.NextSibling = NextSibling;
+			if ( NextSibling != null )
+				NextSibling.PrevSibling = node_;
+			NextSibling = node_;
+			node_.Parent = Parent;
+		}
+
+		/// <summary>
+		/// Клонирует ветку. Работает в случае,
+		/// когда в качестве Value указан ICloneable объект или когда Value типа суб-узел.
+		/// Если не совпадает 2 этих условия - вернет null.
+		/// </summary>
+		/// <returns>
+		/// Корень дерева-клона глубиной от Root до текущей вершины.
+		/// </returns>
+		public tTreeNode<T> cloneBranch()
+		{
+			tTreeNode<T> rootClone = null;
+			// Not cloneable returns null, and a null child clone would make add fail.
+			if ( _bCloneable )
+			{
+				if ( _bSelf )
+				{
+					rootClone = (tTreeNode<T>)(Value as ICloneable).Clone();
+				}
+				else
+				{
+					// The value is cloned, so the clone tree shares no values with the source.
+					rootClone = new tTreeNode<T>( (T)( Value as ICloneable ).Clone() );
+				}
+				// Only this node and its descendants are copied, without parent or siblings.
+				for ( tTreeNode<T> sib = Child; sib != null; sib = sib.NextSibling )
+				{
+					rootClone.add( sib.cloneBranch() );
+				}
+			}
+			return rootClone;
+		}
+
+		/// <summary>
+		/// Не даёт поместить узел внутрь его собственной ветки
+		/// </summary>
+		/// <param name="node_">размещаемый узел</param>
+		private void checkPlacement( tTreeNode<T> node_ )
+		{
+			// node_ equal to this or to any ancestor of this would end up inside its own subtree
+			// and make the tree loop.
+			for ( var n = this; n != null; n = n.Parent )
+			{
+				if ( n == node_ )
+					throw new InvalidOperationException( "A node cannot be placed inside its own branch." );
+			}
+		}
+
+		/// <summary>
+		/// Отсоединяет узел от родителя и сестёр, оставляя его потомков
+		/// </summary>
+		private void unlink()
+		{
 			if ( PrevSibling != null )
 				PrevSibling.NextSibling = NextSibling;
 			if ( NextSibling != null )
@@ -204,40 +350,6 @@
 			NextSibling = null;
 			PrevSibling = null;
 			Parent = null;
-			if ( parent != null && child != null )
-				parent.add( child );
-		}
-
-		/// <summary>
-		/// Клонирует ветку. Работает в случае,
-		/// когда в качестве Value указан ICloneable объект или когда Value типа суб-узел.
-		/// Если не совпадает 2 этих условия - вернет null.
-		/// </summary>
-		/// <returns>
-		/// Корень дерева-клона глубиной от Root до текущей вершины.
-		/// </returns>
-		public tTreeNode<T> cloneBranch()
-		{
-			tTreeNode<T> rootClone = null;
-			// Not cloneable returns null, and a null child clone would make add fail.
-			if ( _bCloneable )
-			{
-				if ( _bSelf )
-				{
-					rootClone = (tTreeNode<T>)(Value as ICloneable).Clone();
-				}
-				else
-				{
-					// The value is cloned, so the clone tree shares no values with the source.
-					rootClone = new tTreeNode<T>( (T)( Value as ICloneable ).Clone() );
-				}
-				// Only this node and its descendants are copied, without parent or siblings.
-				for ( tTreeNode<T> sib = Child; sib != null; sib = sib.NextSibling )
-				{
-					rootClone.add( sib.cloneBranch() );
-				}
-			}
-			return rootClone;
 		}
 
 		//============================================================================
@@ -380,6 +492,14 @@
 			{
 				Debug.WriteLine( "Clone Node: {0}", node.Value );
 			}
+
+			// перемещение: 12 встаёт перед 1, ветка d4 уходит в конец корня
+			d1.insertBefore( d5 );
+			tree.add( d4 );
+			foreach ( var node in tree )
+			{
+				Debug.WriteLine( "Moved Node: {0}", node.Value );
+			}
 		}
 		#region Implementation class IntBox
 
